An upload object knows how large its blob is and which stream it reads from, but it cannot say how much of the blob has already been sent. Anything that wants to show progress or decide whether to resume has to keep its own counter beside the upload and read it separately from the blob size, so the two can disagree. The upload should keep a running count of bytes sent that can be advanced safely from several threads and reset for a fresh attempt. It should also report progress as a fraction that is computed consistently with the blob size.

The class is a state holder for one blob upload. Every mutable field sits behind `this.Sync`, a lock object handed in by the caller through the base class. Each property apart from `UploadId` is a plain getter and setter that takes that lock for a single read or write. The fields cover what the upload is about: `Data`, `DataVersion`, `DataPacket`, `UploadPacket` and the version bookkeeping. They also cover two things about the transfer itself, the `InputStream` being read and the `BlobSize`.

What is missing is any notion of how far the transfer has got. `BlobSize` gives the total, but nothing records the part already sent. A caller that wants progress has to keep a counter of its own. It then has to divide that counter by `BlobSize`, read through a separate locked getter. Between those two reads another thread may change the size, and the fraction then mixes a count from one moment with a total from another. The counter also lives outside the lock that guards everything else about the upload. So code that reports bytes from several workers has to invent its own synchronisation around it.

That is why the counter belongs here rather than in the code that drives the upload. The object already owns the lock and already has the total. It is the one place where both numbers can be read together. I add a private `long _bytesUploaded` next to the other fields, guarded by Sync like them.

For reading, I expose `BytesUploaded` as a get-only property. It takes the lock for the same reason `BlobSize` does: its comment already explains that a 64-bit read is not guaranteed atomic on a 32-bit process. A bare read of a `long` could return a torn value there, so the new getter follows the same rule and points back to that reason. There is no public setter. An arbitrary setter would let two threads overwrite each other's work. The only ways to change the value are to add to it or to reset it.

Adding goes through a method, `ReportUploadedBytes(long count)`. It adds to the total under the lock and returns the new total. I considered a get/set pair like every other member of the class and rejected it. With a pair, a caller writes `BytesUploaded = BytesUploaded + n`, and that is a read and a write under two separate lock acquisitions. Two workers doing this at once can lose one of the reports. Doing the addition inside one `lock` block makes it a single step. Returning the total saves the caller from reading it again, which would be yet another lock round trip that might already see someone else's addition. I also considered `Interlocked.Add`, but every other field here is protected by `Sync`, not by atomics. Mixing the two would break the one-lock-for-everything rule the class comment states, and the new `Progress` getter must read the counter under `Sync` together with `_blobSize` anyway.

A negative count makes no sense as a report, so the method throws `ArgumentOutOfRangeException` before it takes the lock. The message states the rule. Zero is allowed and simply returns the current total, which is harmless and spares callers from special-casing empty reads. The addition is wrapped in `checked` so that a runaway caller gets an `OverflowException` instead of a total that silently wraps to a large negative number. In practice no blob comes near `long.MaxValue`, so this only matters for bugs, but a wrapped counter would produce nonsense progress that is hard to trace.

Resetting goes through `ResetUploadedBytes()`, which sets the count back to zero under the lock. It exists because an upload may be retried from the start with a new stream. The `InputStream` setter stays a plain reference swap. I do not make it reset the count implicitly. Callers set `InputStream` today, and a setter that suddenly also clears a counter would be a surprising side effect. It would also be wrong for a caller that reopens the file and seeks to where it left off. Instead the `InputStream` doc comment states that replacing the stream leaves the count alone and that a fresh start needs a reset.

`Progress` returns a `double` between 0 and 1. It reads `_blobSize` and `_bytesUploaded` inside one `lock` block, which is the whole point of putting it here. When `_blobSize` is zero or less it returns 0. A zero size most likely means the size has not been set yet, since the field starts at its default of 0. Dividing by it would give `NaN` or infinity. I accept that a genuinely empty blob therefore reads as 0 rather than 1, and the remarks say so. Callers that know the upload has finished do not need a fraction to tell them. When the count exceeds the size, which can happen if `BlobSize` is set lower after bytes were reported, the result is clamped to 1 with `Math.Min`. A progress value above one would only confuse a progress bar. `Math` is in `System`, which the file already imports, so no new using is needed. The exception types come from there as well.

Some examples make this concrete. Today, with `BlobSize` set to 1000 and two workers sending 400 and 250 bytes, the object has no record of either. Any progress figure lives outside it and is divided by a separately read size. With the new members, `ReportUploadedBytes(400)` returns 400 and `ReportUploadedBytes(250)` returns 650. `BytesUploaded` is then 650 and `Progress` is 0.65. If `BlobSize` is still 0 at that point, `Progress` gives 0 rather than infinity. If `BlobSize` is later set to 500, `Progress` gives 1, not 1.3. `ReportUploadedBytes(-5)` throws and leaves the count at whatever it was.

The class comment says all mutable fields are read and written only under Sync. That stays true, and I extend it with one sentence. It says the counter is advanced by a read-modify-write under that same lock, so concurrent reports add up without loss. Without that sentence a reader might assume the counter follows the plain getter/setter pattern of its neighbours.

Nothing existing changes behaviour. The constructor, `UploadId`, and every getter and setter return and store exactly what they do now. The new field starts at zero, so a freshly constructed upload reports 0 bytes and 0 progress. The places that construct `BlobUpload` with `Sync`, the blob id and the upload id keep compiling untouched. The code that reads `DataPacket.DataId` and `UploadPacket` from an existing upload is not affected either.

`UploadSet.BlobUpload` is typed as `IBlobUpload`, so code holding it through the interface will not see the new members yet. That interface is probably declared next to this class and would need the same members before the facade can use them without a cast. That is a separate step to check, and it is why everything new is additive here.

A test should pin several things down. Concurrent `ReportUploadedBytes` calls from several threads must sum exactly. For example, many tasks each reporting 1 byte should end at the task count. `Progress` must be 0 for a non-positive size, must equal the plain ratio in the normal case, and must clamp to 1 when the count passes the size. A negative report must throw and leave the count unchanged. `ResetUploadedBytes` must bring both `BytesUploaded` and `Progress` back to 0 while leaving `BlobSize` as it was. Replacing `InputStream` must not touch the count.

@@ -13,7 +13,8 @@
   /// <summary>
   /// All mutable fields below are read and written only under Sync. Sync comes from the caller
   /// through the base class, so other holders of the same object are serialized with these
-  /// accessors.
+  /// accessors. The uploaded byte count is advanced by a read-modify-write under the same lock,
+  /// so reports from several threads add up without losing any.
   /// </summary>
   private Data _data;
   private DataVersion _dataVersion;
@@ -24,6 +25,10 @@
   private Guid _previousDataVersionId;
   private IUploadPacket _uploadPacket;
   /// <summary>
+  /// Number of bytes of the blob sent so far. Guarded by Sync like the fields above.
+  /// </summary>
+  private long _bytesUploaded;
+  /// <summary>
   /// Assigned once in the constructor and readonly, so the lock in UploadId never races with a
   /// write to it.
   /// </summary>
@@ -121,6 +126,8 @@
 
   /// <summary>
   /// Getter and setter for <see cref="InputStream"/>.
+  /// Replacing the stream leaves the uploaded byte count as it is; reset it when the new stream
+  /// is sent from its start.
   /// </summary>
   public FileStream InputStream
   {
@@ -168,6 +175,45 @@
   }
 
   /// <summary>
+  /// Gets the number of bytes of the blob that have been uploaded so far.
+  /// </summary>
+  public long BytesUploaded
+  {
+    get
+    {
+      lock (this.Sync)
+      {
+        // As with BlobSize, the lock keeps a 64-bit read atomic on a 32-bit process.
+        return _bytesUploaded;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Gets the upload progress as a fraction between 0 and 1.
+  /// </summary>
+  /// <remarks>
+  /// The uploaded byte count and the blob size are read under one lock, so the fraction never
+  /// mixes a count and a size from different moments. A blob size of zero or less gives 0, since
+  /// the total is not known; a count above the size gives 1.
+  /// </remarks>
+  public double Progress
+  {
+    get
+    {
+      lock (this.Sync)
+      {
+        if (_blobSize <= 0)
+        {
+          return 0d;
+        }
+
+        return Math.Min(1d, (double)_bytesUploaded / _blobSize);
+      }
+    }
+  }
+
+  /// <summary>
   /// Getter and setter for <see cref="VersionTimestamp"/>.
   /// </summary>
   public byte[] VersionTimestamp
@@ -235,4 +281,39 @@
     }
   }
   #endregion
+
+  #region Upload progress
+
+  /// <summary>
+  /// Records that more bytes of the blob have been uploaded.
+  /// </summary>
+  /// <param name="count">Number of bytes sent since the last report.</param>
+  /// <returns>The total number of bytes uploaded after this report.</returns>
+  /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="count"/> is negative.</exception>
+  public long ReportUploadedBytes(long count)
+  {
+    if (count < 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(count), count, "Uploaded byte count cannot be negative.");
+    }
+
+    lock (this.Sync)
+    {
+      _bytesUploaded = checked(_bytesUploaded + count);
+      return _bytesUploaded;
+    }
+  }
+
+  /// <summary>
+  /// Sets the uploaded byte count back to zero, for example before the blob is sent again from
+  /// the start of a new input stream.
+  /// </summary>
+  public void ResetUploadedBytes()
+  {
+    lock (this.Sync)
+    {
+      _bytesUploaded = 0;
+    }
+  }
+  #endregion
 }
